The file picker's allowed and excluded type lists only understand one spelling: the bare last extension, such as "pdf". An entry written as ".pdf" or "*.pdf" silently matches nothing. As an allowed type it hides every file, and as an excluded type it excludes none. Types with more than one part, such as "tar.gz", cannot be expressed at all. Panels should be able to use any of these spellings in both lists, with excludes still winning. Entries without a dot must keep selecting exactly the files they select today, and letter case should still not matter by default.

ShouldIncludeFile decides whether a file may be offered by taking Path.GetExtension of the name, cutting off the leading dot and comparing the rest with each list entry. The entry itself is never touched. The two sides are therefore treated unequally: the file's extension loses its dot, while an entry written with a dot keeps it.

That has a precise consequence. Path.GetExtension returns the text from the last dot onwards, so once the leading dot is gone the extension contains no dot at all. Under the default comparison, an entry that does contain one can never be equal to it. Every dotted entry is dead today, whether the dot is a prefix or sits in the middle of a two-part type.

Take "Report.PDF" with an allowed list holding only "*.pdf". The extension becomes "PDF", the comparison is "PDF" against "*.pdf", and the file is left out. With the new lines the entry is reduced to "pdf", the comparison is "PDF" against "pdf", and since case is ignored by default the file is included. The same list written as ".pdf" goes from failing to matching in the same way.

The failure is awkward because it is silent and runs in opposite directions. In the allowed list a dotted entry means the file is not offered. In the exclude list it means the file is offered although someone asked for it not to be. Nothing tells the author of a panel that the spelling is the cause, and "*.pdf" is a common way to write a file filter.

For two-part types, take "Backup.tar.gz" with "tar.gz" in the allowed list. Today the extension is "gz", which differs from "tar.gz", so the file is refused. Listing "gz" instead would let "Backup.gz" through as well. In the new version the entry has two parts, the last two parts of the name are "tar.gz", and the file is included, while "Backup.gz" has only one dot and is refused.

The smallest remedy would be to strip prefixes where the lists are assigned. I prefer not to, because a panel or a subclass reading the property back would then get a different array from the one it set. It also would not help with "tar.gz", where the trouble is on the file name's side. Interpreting entries at the point of comparison keeps the knowledge in one spot and serves both lists alike.

For the multi-part case, a plain EndsWith on the file name looks tempting. It would bypass CompareFileNameParts, though, which is virtual precisely so that a subclass can decide what counts as equal. So I cut the matching number of parts from the end of the name and pass both strings through EqualFileNameParts. Cutting by parts rather than by character count also avoids assuming that equal strings have equal length, which an override need not guarantee.

Compatibility rests on the dot. An entry without one is not altered by the prefix step and is compared with the same extension as before, so its result is unchanged. Existing panels pass a one-element array built from a format's FilterSuffix, or the key file suffixes, or null for no restriction. Null still means that any file not excluded is included, because that test stays in front of the list lookup. If some of those suffixes are already written with a dot, they begin to match, which is the outcome wanted here.

A null entry inside a list needs care. Today it reaches the comparison harmlessly and simply does not match. The prefix step must not dereference it, so it returns null and empty entries as they are, and the match routes null to the plain extension comparison. An empty entry keeps matching a file that has no extension, since that extension is the empty string too.

A lone "." or "*." is reduced to the empty string and so comes to mean files without an extension. I accept that as the natural reading of a type with nothing after the dot. A star elsewhere gets no special meaning: "*.*" becomes "*" and does not stand for every file. A general wildcard language would be a larger feature, and leaving the allowed list null already expresses "everything". The property description says so, to stop anyone from assuming otherwise.

The helper that takes the end of the name first reduces it with Path.GetFileName, so dots in a directory name cannot count as parts of the type. It then steps back one dot at a time and gives null when there are too few. A file called just "tar.gz" therefore does not match the type "tar.gz", because no dot stands in front of "tar". A file called ".tar.gz" does match.

Precedence needs no new rule. Allowing "gz" while excluding "tar.gz" now offers "Backup.gz" and holds back "Backup.tar.gz". The reverse, allowing "tar.gz" while excluding "gz", offers neither, because the last part is still compared with a one-part entry and the exclude check comes first. The comments have to follow too: the one about dropping the dot talks of entries written without one, and the description of CompareFileNameParts should say that its arguments may now hold several parts.

One thing remains to be checked outside this logic. A concrete picker probably reacts to AllowedFileTypesChanged and may read AllowedFileTypes itself, for example to narrow what the system offers. If it does, it receives the entries in whatever spelling the panel used and may need to cope with the new ones. Panels that stay with bare extensions are not affected by that question.

Tests should go through a small subclass that exposes ShouldIncludeFile. They should pin "pdf", ".pdf" and "*.pdf" as equivalent for "Report.PDF" in both lists, and "tar.gz" against "Backup.tar.gz", "Backup.gz" and a plain "tar.gz". Further cases are a path whose directory contains a dot, null and empty entries, a null allowed list, and both precedence combinations. An override of CompareFileNameParts that respects case should also make "Backup.TAR.GZ" fail against "tar.gz", which proves that the multi-part route honours it.

@@ -3,7 +3,8 @@
  * written through FilePath, which maps onto the subclass's GetText and SetText. Allowed and
  * excluded extensions decide which files may be offered, and changing either list raises
  * AllowedFileTypesChanged and revalidates the form. Validate adds a check that a chosen path still
- * exists. ShouldIncludeFile applies the extension lists, with excludes taking precedence.
+ * exists. ShouldIncludeFile applies the extension lists, with excludes taking precedence. A list
+ * entry may be written as "pdf", ".pdf" or "*.pdf", and may have several parts, as in "tar.gz".
  */
 using System;
 using Galvira.Util;
@@ -19,6 +20,11 @@
     /// </summary>
     public abstract class FormFilePickerComponent: FormComponentImpl
     {
+        // Separates the parts of a file name, and of a file type such as "tar.gz".
+        const char FileTypeSeparator = '.';
+        // The optional start of a file type that is written like a file filter.
+        const string FileTypeWildcardPrefix = "*.";
+
         string[] m_vAllowedFileTypes;
         string[] m_vExcludeFileTypes;
 
@@ -52,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// The file types that may be offered, or null to offer everything that is not excluded.
+        /// "pdf", ".pdf" and "*.pdf" mean the same. A type can have several parts: "tar.gz"
+        /// matches "Backup.tar.gz", but not "Backup.gz". Apart from the leading "*.", a star has
+        /// no special meaning.
+        /// </summary>
         public string[] AllowedFileTypes
         {
             get
@@ -71,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// The file types that are never offered, even if they are also allowed, or null to
+        /// exclude nothing. The entries are written as in AllowedFileTypes, so "tar.gz" can be
+        /// excluded while "gz" stays allowed.
+        /// </summary>
         public string[] ExcludeFileTypes
         {
             get
@@ -126,7 +143,9 @@
 
         /// <summary>
         /// The comparison is ordinal and ignores case by default, so "PDF" and "pdf" match;
-        /// subclasses can override it.
+        /// subclasses can override it. ShouldIncludeFile passes the end of the file name on the
+        /// left and the file type without its leading "*." or "." on the right. Both can have
+        /// several parts, as in "tar.gz".
         /// </summary>
         protected virtual int CompareFileNameParts (String sLeft, String sRight)
         {
@@ -138,23 +157,74 @@
             return CompareFileNameParts (sLeft, sRight) == 0;
         }
 
+        /// <summary>
+        /// Removes the leading "*." or "." of a file type, so "*.pdf" and ".pdf" both become
+        /// "pdf". Any other value, including null, is returned as it is.
+        /// </summary>
+        static string StripFileTypePrefix (string sFileType)
+        {
+            if (String.IsNullOrEmpty (sFileType)) {
+                return sFileType;
+            }
+
+            if (sFileType.StartsWith (FileTypeWildcardPrefix, StringComparison.Ordinal)) {
+                return sFileType.Substring (FileTypeWildcardPrefix.Length);
+            }
+
+            return sFileType[0] == FileTypeSeparator ? sFileType.Substring (1) : sFileType;
+        }
+
+        /// <summary>
+        /// Returns the last nParts parts of the file name, without the dot in front of them. Two
+        /// parts of "Backup.tar.gz" are "tar.gz". Returns null if the name has too few dots.
+        /// </summary>
+        static string GetFileNameEnd (string sFileName, int nParts)
+        {
+            // Dots in directory names must not count.
+            var sName = Path.GetFileName (sFileName);
+            var iDot = sName.Length;
+
+            for (var i = 0; i < nParts; ++i) {
+                iDot = iDot > 0 ? sName.LastIndexOf (FileTypeSeparator, iDot - 1) : -1;
+                if (iDot < 0) {
+                    return null;
+                }
+            }
+
+            return sName.Substring (iDot + 1);
+        }
+
+        bool MatchesFileType (string sFileName, string sExtension, string sFileType)
+        {
+            var sBareType = StripFileTypePrefix (sFileType);
+
+            // A type with a single part is compared with the extension alone. An empty type
+            // matches files without an extension.
+            if (sBareType == null || sBareType.IndexOf (FileTypeSeparator) < 0) {
+                return EqualFileNameParts (sExtension, sBareType);
+            }
+
+            var nParts = sBareType.Split (FileTypeSeparator).Length;
+            var sEnd = GetFileNameEnd (sFileName, nParts);
+            return sEnd != null && EqualFileNameParts (sEnd, sBareType);
+        }
+
+        bool IsFileTypeInList (string sFileName, string sExtension, string[] vsFileTypes)
+        {
+            foreach (var sFileType in vsFileTypes) {
+                if (MatchesFileType (sFileName, sExtension, sFileType)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected bool ShouldIncludeFile (String sFileName)
         {
-            Func<string, string[], bool> fnIsExtensionInList = (sPart, vsCandidates) => {
-                bool fExists = false;
-                foreach (var sCandidate in vsCandidates) {
-                    if (EqualFileNameParts (sPart, sCandidate)) {
-                        fExists = true;
-                        break;
-                    }
-                }
-
-                return fExists;
-            };
-
             var sExtension = Path.GetExtension (sFileName);
-            // Drops the leading dot so the extension matches list entries written without one. For
-            // example, "Report.PDF" yields "PDF", which equals "pdf".
+            // Drops the leading dot, as is done for the list entries, so that both sides are
+            // compared without it. For example, "Report.PDF" yields "PDF", which equals "pdf".
             var sExtension2 = sExtension.Length > 0 ? sExtension.Substring (1) : sExtension;
 
             var fInclude = false;
@@ -162,11 +232,13 @@
             var vsExcludes = ExcludeFileTypes;
             // An excluded extension is never included, even if it is also allowed. When there is
             // no allowed list, any other file is included.
-            var fExclude = vsExcludes != null && fnIsExtensionInList (sExtension2, vsExcludes);
+            var fExclude = vsExcludes != null
+                && IsFileTypeInList (sFileName, sExtension2, vsExcludes);
 
             if (! fExclude) {
                 var vsAllowed = AllowedFileTypes;
-                fInclude = vsAllowed == null || fnIsExtensionInList (sExtension2, vsAllowed);
+                fInclude = vsAllowed == null
+                    || IsFileTypeInList (sFileName, sExtension2, vsAllowed);
             }
 
             return fInclude;
